The level-two line switch tables can show settings that are out of date. If a read of the same setting is queued again before the first one has been answered, both replies end up in the table, and the first row is the older answer. Queuing a write of the delay time or the value also leaves the previous readback in place, so it still looks like the current state after the device has been told something else. Each table should hold at most one row, the latest reply, and queuing a delay time or value write should leave that table empty until the next read.

Each setting has a single-column DataTable in FeatureData, and a reader of that table has nothing but the rows to go on: no timestamp, no node, no marker saying which request produced which row. The table is therefore only useful if it holds one row and that row is the most recent answer. The comment in QueueEnabledRead states this intent, claiming that once the read callback runs the table holds only the row from this read.

That claim holds only when reads do not overlap. The clear happens when the read is queued, while the row is added later, when the callback runs. If two reads are queued before either reply arrives, both clears run against a table with nothing new in it, and then both callbacks call Rows.Add. Suppose the delay time is read twice and the replies decode to 10 and then 20. Under the present lines the table ends with two rows, 10 and 20, and anyone taking the first row gets 10, the older answer. With the row replaced on arrival, the second reply leaves one row holding 20.

The second gap is in QueueDelayTimeWrite and QueueValueWrite, which hand the write to QueueAction and never touch their tables. If an earlier read left 30 in the delay time table and a write of 60 is queued, the table still says 30, both before and after the device takes the new setting. Once the table is cleared as the write is queued, it is empty until a read fills it, which is an honest statement that the current state is unknown.

For the first gap I want the replacement to happen where the row is added, because that is the only point at which every overlapping reply has to pass. A small private helper, StoreReadResult, clears the table and adds the single row, and all three places that store a decoded result go through it. Refusing to queue a second read while one is pending is the other option, but it needs pending-state tracking and would drop requests that callers legitimately make. Updating the first row in place would also work, yet it needs a separate branch for the empty table and gains little.

I keep the clear at queue time as well. It serves a different purpose: between the request and the reply, the table should not go on showing the old answer. The comment there has to change, since the queue-time clear does not by itself guarantee a single row. The summary at the top of the class also needs correcting, because it says a callback appends its result.

For writes, I considered putting the value being written straight into the table. That would present a requested value as something read from the device, even if the write fails, so an empty table is the safer choice. The visible consequence is that code which queues a delay time or value write and then looks at the table without reading again now finds no rows where it used to find the old one. Several controllers derive from LineSwitchController, so it still has to be checked that none of them leans on that leftover row.

One ordering remains as it is. If a read is already queued when a write is queued, its reply can arrive after the clear and put the pre-write value back in the table. Closing that would mean tying replies to requests, which is a larger matter; a read queued after the write replaces that row anyway. Decoding still happens before the helper is called, so a reply too short to decode fails before the existing row is touched.

A test should queue two reads of one setting, deliver two different replies, and expect exactly one row with the second value, for the flag, the delay time and the value. Another should fill the delay time and value tables, queue a write for one of them, and expect that table to be empty and the other untouched. A single read with a single reply must still give one row with the same column and type.

@@ -2,9 +2,10 @@
  * Reads and writes three level-two line switch settings (an enabled flag, a delay time and a
  * value) on a network node through one memory bank. The constructor registers one single-column
  * DataTable per setting in FeatureData. The Queue methods hand a closure to QueueAction, tagged
- * with the feature key, read or write status and node. Reads call ReadMemoryBank with a callback
- * that appends the decoded result as a row to the matching table. Writes encode the value into
- * bytes and bracket the memory write with an unlock and a lock of the same bank.
+ * with the feature key, read or write status and node, after emptying the table of that setting.
+ * Reads call ReadMemoryBank with a callback that makes the decoded result the only row of the
+ * matching table. Writes encode the value into bytes and bracket the memory write with an unlock
+ * and a lock of the same bank.
  */
 using System.Data;
 using CommLayer;
@@ -40,8 +41,9 @@
 
     internal void QueueEnabledRead(NetworkNode node)
     {
-        // Clearing before queuing means that once the read callback runs, the table holds only the
-        // row from this read.
+        // Clearing before queuing keeps an earlier result from being taken for the answer to this
+        // read while it is pending. Reads may overlap, so the callback replaces the row as well
+        // instead of relying on this clear.
         FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Clear();
 
         QueueAction(() => { ReadLevelTwoUsageEnabled(node); }, FeatureSet.LineSwitch.LevelTwoEnabled, ReadWriteStatus.Read, node);
@@ -76,6 +78,10 @@
         int levelTwoDelayTime,
         NetworkNode node)
     {
+        // An earlier readback no longer describes the node once a new delay time is on its way, so
+        // the table stays empty until the next read.
+        FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Clear();
+
         QueueAction(() => { WriteDelayTime(levelTwoDelayTime, node); }, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Write, node);
     }
 
@@ -83,6 +89,9 @@
         int levelTwo,
         NetworkNode node)
     {
+        // Same as for the delay time: the old readback is dropped until the next read.
+        FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Clear();
+
         QueueAction(() => { WriteLevelTwo(levelTwo, node); }, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Write, node);
     }
 
@@ -97,7 +106,21 @@
     {
         // True only when the byte at index oi(2) equals oi(0); any other byte reads as disabled.
         bool levelTwoEnable = message.Data[ConstantTable.oi(2)] == ConstantTable.oi(0);
-        FeatureData[FeatureSet.LineSwitch.LevelTwoEnabled].Rows.Add(new object[] { levelTwoEnable });
+        StoreReadResult(FeatureSet.LineSwitch.LevelTwoEnabled, levelTwoEnable);
+    }
+
+    /// <summary>
+    /// Makes the decoded value the only row of the table. Several reads of one setting can be
+    /// queued before the first reply arrives, so each reply replaces the row of the one before.
+    /// </summary>
+    private void StoreReadResult(
+        string featureKey,
+        object value)
+    {
+        DataTable table = FeatureData[featureKey];
+
+        table.Clear();
+        table.Rows.Add(new object[] { value });
     }
 
     private void WriteLevelTwoUsageEnabled(
@@ -168,12 +191,12 @@
             // Reverses the write-side split by shifting the part at index oi(2) back up and adding
             // the part at index oi(0).
             timeValue = (message.Data[ConstantTable.oi(2)] << ConstantTable.oi(7)) + message.Data[ConstantTable.oi(0)];
-            FeatureData[FeatureSet.LineSwitch.LevelTwoDelayTime].Rows.Add(new object[] { timeValue });
+            StoreReadResult(FeatureSet.LineSwitch.LevelTwoDelayTime, timeValue);
         }
         else if (message.Addr == ConstantTable.oi(29))
         {
             timeValue = (message.Data[ConstantTable.oi(2)] << ConstantTable.oi(7)) + message.Data[ConstantTable.oi(0)];
-            FeatureData[FeatureSet.LineSwitch.LevelTwoValue].Rows.Add(new object[] { timeValue });
+            StoreReadResult(FeatureSet.LineSwitch.LevelTwoValue, timeValue);
         }
     }
 }
